The HODIS export includes an order for every supplier attached to an order, even when that supplier has no valid product lines, so HODIS receives empty orders. Such suppliers should be left out and need no HODIS match; when no supplier remains, GenererPourHodis should return null.

TransformerPourHodis walks the suppliers of each order and filters LignesProduitsValides down to the current one in cmLignesFourn. Nothing looks at whether that filter finds anything: the code goes straight on to look up the HODIS supplier match. The comment on the root payload states the resulting rule, one commandes_hodis entry per order and supplier pair with a match. A supplier whose lines are all invalid therefore still gets an entry, with no article in it. If that supplier has no match, it probably also records an error for something that has nothing to send.

I test for lines right after the filter, before the supplier lookup. Dropping empty entries just before they join the payload would also keep them out, but it would leave the lookup running, so a missing match for a supplier with no lines could still fail the export. I turn the filter into a list because it is now read twice, once for the test and once to fill the lines, and the filter should run only once. The root payload comment has to gain the new condition.

Take an order with supplier 12 holding two valid lines and supplier 15 holding none, both matched. Today cmLignesFourn is empty for 15 and the payload has two entries; with the test it has one, for 12. If 15 is the only supplier, the payload today has one empty entry, and afterwards commande_hodis is empty.

That last case matters in GenererPourHodis, which serialises whatever comes back. LocalAPI assigns its result to ms, and a document without any order is no more useful than an empty order, so I return null there, the same answer as when nothing is waiting. It is still worth checking that LocalAPI handles null. Tests should pin down the mixed order, the order with no valid lines giving null, an unmatched supplier without lines raising no error, and an unmatched supplier with lines still being reported.

@@ -183,7 +183,7 @@
         public CommandePourHodis TransformerPourHodis(List<string> commandeIds)
         {
             // Root payload; one commandes_hodis entry is added for each order and supplier pair
-            // that has a HODIS supplier match.
+            // that has at least one valid line and a HODIS supplier match.
             var cdeHodis = new CommandePourHodis { version = 1, provenance = "Mercudyn4" };
             //Memorise les erreurs de type (UT non parametree, etc.)
             var erreurs = new List<string>();
@@ -204,7 +204,15 @@
                     var cmdHodis = new commandes_hodis(idHodisMag);
 
                     //Pour ce fournisseur, on récupère l'équivalence Hodis avant de remplir les lignes de commande
-                    var cmLignesFourn = commande.LignesProduitsValides.Where(x => x.FournisseurId == cdf.FournisseurId);
+                    var cmLignesFourn = commande.LignesProduitsValides
+                        .Where(x => x.FournisseurId == cdf.FournisseurId).ToList();
+                    if (!cmLignesFourn.Any())
+                    {
+                        // Nothing to order from this supplier: no HODIS order is produced and no
+                        // supplier match is required.
+                        continue;
+                    }
+
                     // The supplier match is looked up for the principal user, not for the owner of
                     // the order.
                     var tiersFourn = ObtenirEquivFournisseurPour("HODIS", cdf.FournisseurId,
@@ -367,7 +375,14 @@
 
                 // TransformerPourHodis can throw ErreurIntegrationException for missing matches;
                 // that passes through the catch below.
-                var jsonStructure = TransformerPourHodis(liste).Serialiser();
+                var cdeHodis = TransformerPourHodis(liste);
+                if (!cdeHodis.commande_hodis.Any())
+                {
+                    // No waiting order has a valid line: same answer as when nothing is waiting.
+                    return null;
+                }
+
+                var jsonStructure = cdeHodis.Serialiser();
                 return jsonStructure;
             }
             catch (Exception e)
